When a signal is loaded from a user database, its configured minimum and maximum are filled, but the database reference values for them are not, so an untouched signal can look as if it differs from its database. The start value and error value are not taken from the database at all. Loading should fill all four, both as configured values and as database references, whenever the database supplies a readable number.

InitFromDSSignal looks up the Min and Max parameters, parses them with invariant culture and stores the results in Min and Max only. Nothing is written to DBCMin or DBCMax at that point, although this is the moment when the database value is at hand. After the data type the method goes straight on to building the value-name pairs, with no lookup for the start value or the error value in between. The class has DBC counterparts for all four values, and its comparisons with the database probably rest on them, so they need to be filled here.

Take a fresh signal whose Min parameter is "-40" and whose IniVal parameter is "25.5". Under the present lines Min becomes -40 while DBCMin is left at the double default of 0, so comparing the two reports a difference that nobody configured. IniVal is never looked up here and stays at 0 as well. With the new lines Min and DBCMin are both -40, and IniVal and DBCIniVal are both 25.5. An IniVal text such as "n/a" fails to parse and leaves both properties as they were, which is how Min and Max already treat unreadable text.

I write each reference inside the same successful-parse branch as its configured value. A shorter way would be to copy Min, Max and the other two into their references once at the end of the scalar section, but that goes wrong on a repeated load. If Min has been configured to -20 since the first load and the second source has no Min parameter, Min keeps -20, and a blanket copy would turn that setting into the database reference. Inside the branch, DBCMin keeps the -40 it got from the database, and the difference stays detectable.

The start value and error value follow the pattern of their neighbours: the lookup uses the name of the SignalVarNames member, and parsing uses NumberStyles.Any with the invariant format. I place them before the value-name pairs are created, because the comment there relies on the owner's scalar values being filled first. Callers do notice one thing: IniVal and SgnErrorValue now carry database numbers after loading, where this method used to leave them alone. The message code creates a signal and initialises it straight away, so no earlier configuration is overwritten on that path. Whether every database source supplies these two parameters still has to be checked; where one is absent, nothing changes for that value.

A test should load a signal with four distinct non-zero values and assert that each configured property equals its DBC counterpart and the expected number. A second case should leave out or garble one parameter and show that both properties of that pair keep their values. A third should change Min after loading, load again from a source without Min, and check that DBCMin still holds the first database value.

@@ -190,6 +190,9 @@
             if (sigCfgParam != null && double.TryParse(sigCfgParam.Value, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out min))
             {
                 this.Min = min;
+                // The database reference is written only together with a value that was really
+                // read, so a missing parameter never turns a configured value into the reference.
+                this.DBCMin = min;
             }
             //Max
             sigCfgParam = null;
@@ -198,6 +201,7 @@
             if (sigCfgParam != null && double.TryParse(sigCfgParam.Value, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out max))
             {
                 this.Max = max;
+                this.DBCMax = max;
             }
             //Factor
             sigCfgParam = null;
@@ -244,6 +248,28 @@
             if (sigCfgParam != null && int.TryParse(sigCfgParam.Value, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out modeIndex))
             {
                 this.DataType = modeIndex;
+            }
+            //Start value
+            sigCfgParam = null;
+            // As with Min and Max, the parsed number becomes both the configured value and the
+            // database reference it is later compared with.
+            sigCfgParam = dsSignal.GetSignalConfigParam(SignalVarNames.IniVal.ToString());
+            double iniVal;
+            if (sigCfgParam != null && double.TryParse(sigCfgParam.Value, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out iniVal))
+            {
+                this.IniVal = iniVal;
+                this.DBCIniVal = iniVal;
+            }
+            //Error value
+            sigCfgParam = null;
+            // Only a numeric error value is taken over; any other text leaves both properties
+            // unchanged.
+            sigCfgParam = dsSignal.GetSignalConfigParam(SignalVarNames.SgnErrorValue.ToString());
+            double errorValue;
+            if (sigCfgParam != null && double.TryParse(sigCfgParam.Value, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out errorValue))
+            {
+                this.SgnErrorValue = errorValue;
+                this.DBCSgnErrorValue = errorValue;
             }
             // Created after the scalar values so the collection's owner is already filled when it
             // is built.
